The menu entries for disconnecting from the device and for closing the application act at once. A single misclick drops the live connection or kills the process mid-session. Both should first ask the user to confirm. Declining should leave the connection and the current page untouched.

Both menu handlers start a pool-thread task that logs, marshals `closeConnect()` onto the main thread, and waits 200 ms. Then the disconnect handler navigates to `//MainPage` and the close handler calls `Environment.Exit(0)`. Nothing between the click and `closeConnect()` gives the user a chance to back out. In a flyout that is locked open on WinUI and sits right below the regular pages, an accidental click on either entry is easy. The close entry is the worst case: the process ends without normal shutdown.

I want a yes/no prompt as the first step inside each task. The shell is itself a page, so `DisplayAlert` with accept and cancel buttons returns a `Task<bool>`. I run it through `MainThread.InvokeOnMainThreadAsync`, the same way the handlers already reach the UI thread, and await the answer. If the answer is no, the task returns before `closeConnect()`, the delay and the navigation or exit.

I considered asking before starting `Task.Run`. That would mean making the click handlers `async void` and changing their shape. Doing the prompt inside the existing task keeps the handlers' public signatures. It also keeps the "handler returns at once" behaviour that the comment describes, and the step order stays parallel in both handlers, as the close handler's comment says. The prompt sits before the "Closing connect"/"Closing app" debug lines, so those lines still mean the close is actually happening. A separate debug line records a cancellation. The file header comment says both actions first call `closeConnect`. That stops being true, so I reword it.

Examples: the user clicks "Закрыть приложение" and then picks "Нет". Today there is no prompt, so the connection is closed and the process exits about 200 ms later. With the change, nothing is closed and the app stays on the current page. If the user picks "Да", the sequence is exactly today's. Picking "Нет" on the disconnect prompt keeps the current page and the connection instead of going to `//MainPage`. A test should pin that `closeConnect` is not invoked when the prompt is declined, and that it is invoked once when accepted.

@@ -2,8 +2,9 @@
  * Builds the app's navigation shell in code rather than from markup. InitializeComponent fills a
  * resource dictionary with colours and styles, gets each light/dark value from ThemeValue, sets
  * the shell colours per app theme and adds the menu entries made by CreateFlyoutItem. The
- * production entry is added hidden and kept in ProductionFlyoutItem. Both menu actions first call
- * closeConnect on the main thread, then either go to //MainPage or end the process.
+ * production entry is added hidden and kept in ProductionFlyoutItem. Both menu actions first ask
+ * the user to confirm, then call closeConnect on the main thread and either go to //MainPage or
+ * end the process; declining the prompt leaves the connection and the page as they are.
  */
 using System;
 using System.Threading.Tasks;
@@ -271,6 +272,14 @@
             Task.Run(async () =>
             {
 
+                // спрашиваем подтверждение, при отказе соединение остается
+                bool confirmed = await MainThread.InvokeOnMainThreadAsync(() => DisplayAlert("Отключение", "Отключиться от устройства?", "Да", "Нет"));
+                if (!confirmed)
+                {
+                    System.Diagnostics.Debug.WriteLine("Operations: Closing connect cancelled");
+                    return;
+                }
+
                 System.Diagnostics.Debug.WriteLine("Operations: Closing connect");
 
                 // отключаемся (окно получает страницу подключения, поэтому в UI-потоке)
@@ -302,6 +311,14 @@
             Task.Run(async () =>
             {
 
+                // спрашиваем подтверждение, при отказе приложение продолжает работу
+                bool confirmed = await MainThread.InvokeOnMainThreadAsync(() => DisplayAlert("Закрытие", "Закрыть приложение?", "Да", "Нет"));
+                if (!confirmed)
+                {
+                    System.Diagnostics.Debug.WriteLine("Operations: Closing app cancelled");
+                    return;
+                }
+
                 System.Diagnostics.Debug.WriteLine("Operations: Closing app");
 
                 // отключаемся
